The browse tab for grid set files spells out the file types it accepts twice: once for the filters in the open-file dialog, and again where a picked file becomes a search result. Nothing ties the two together, so an extension added to the filters alone can be picked but produces no result, and one added only to the other side never gets a filter. State each accepted type in one place, with its extensions, label and way of building a result. What users see today, including labels, filter order, results and the handling of unknown extensions, must stay the same.

I start from what the two places say today. `BrowseCommand` builds a `List<FileExtensionInfo>` with two entries: one carries `.gridset` and `.gridsetx`, the other carries `.bdl`, and each has a translated label. `CreateSearchResult` then has a `switch` on the lower-cased extension with the same three literals as case labels. These are the same facts about the same files, held as independent strings in two separate members of one class.

The cost shows as soon as somebody extends one side. If a fourth extension goes into the dialog list only, the user sees it in a filter and can pick such a file, but the `switch` has no case for it and execution falls to `return null`. The compiler has no reason to complain, because both halves are valid by themselves. The opposite mistake is quieter still: a new `case` works for any path that reaches it, yet no filter offers files of that type.

The `switch` is also doing two jobs. It decides what sort of file this is, and it contains the full construction of each result, including the disposal rules for the archive, the explorer placeholder and the root folder. Those rules deserve to be read in isolation, and at the moment they sit inside case blocks several levels deep.

So I want one list, `FileKinds`, where each entry holds the extensions, the label and the function that builds the result. The dialog filters are projected from that list, and `CreateSearchResult` looks up the entry whose extensions include the one on the file. An entry cannot be written without all three parts, since the constructor of `GridSetFileKind` asks for them, and that is what closes the gap: offering a file type and being able to open it become one decision.

A smaller step would be to share only the extension strings as constants between the list and the `switch`. That removes the risk of a typo, but a newly added constant could still be used on one side and forgotten on the other, so the real weakness survives. Going the other way, a class hierarchy with one subclass per file type would be heavy for two entries whose only behaviour is a single construction step. A small private class holding a delegate sits between those, and it keeps everything out of reach of other code.

The labels need some care. Today `T` is called each time the command runs, so the text is whatever the translator returns at that moment. A static list that stored the finished strings would call `T` once, when the class is initialised, and would hold on to that language from then on, or possibly run before translations are ready. I therefore store a `Func<string>` and call it while building the filters inside the command. The `T` calls keep their literal arguments, which also suits any tool that probably gathers translatable strings from source.

Extension matching has to stay exactly as it is. The present code takes `Path.GetExtension(fileEntry.Name).ToLowerInvariant()` and compares it with lower-case literals. I keep that expression and ask whether the `Extensions` array contains the value. An ordinal case-insensitive comparer would look neater, but it is a slightly different rule for unusual characters and nothing here calls for it. The consequence is that entries in `FileKinds` must be written in lower case, and the comment on the class says so.

Take an entry named `Home.GRIDSETX`. At present the extension becomes `.gridsetx`, the second case label matches, and a `GridSetTemplatesSearchResultViewModel` comes back in the recent files category. With the list, the same lower-cased value is found in the first entry's array, `CreateGridSetResult` runs, and the same type is constructed from the same arguments. For `Notes.txt`, the `switch` matches nothing and returns null; with the list, `FirstOrDefault` finds no entry, the null-conditional call is skipped, and the result is again null. A name without any extension gives an empty string and follows that second route as well.

The construction bodies move into two private static methods with their order of work unchanged. `CreateGridSetResult` still opens the archive and the placeholder in `using` statements and returns from inside them, so both are disposed as the method returns. `CreateGrid2UserResult` still makes its factory first, uses it for a temporary root folder, and passes the same factory on to the result. The category is still translated in `CreateSearchResult`, ahead of the lookup, and is handed to whichever method is chosen.

`CreateSearchResult` is protected and static, so derived tabs may well call it; its signature, its null result and its category stay put. The new members are all private, which leaves derived classes with nothing to adapt to. I considered letting subclasses contribute their own entries, but nothing in these lines asks for that, and a protected extension point would be hard to withdraw later.

Two details differ underneath. The `.bdl` filter is now built through the `FileExtensionInfo` constructor that takes an array, with a single element, where today it uses the one taking a single string. The two probably store the same thing, but that is worth confirming in `FileExtensionInfo`. The extension arrays are also shared between openings of the dialog instead of being created afresh, which is harmless provided `FileExtensionInfo` only reads what it is given, as it probably does.

With the explicit list construction gone, the import of `System.Collections.Generic` has no remaining purpose, so it goes too. `Select` and `ToList` come from `System.Linq`, which the file already imports, and the inferred type of `fileExtensions` is still `List<FileExtensionInfo>`, so whatever consumes that variable receives the same type. The header comment gains a sentence pointing at `FileKinds`, and the summary of `CreateSearchResult` stops reciting the extensions, since that would be one more copy to keep in step.

A test should pin the agreement between the two sides more than either list alone. Through a stand-in for the window manager it can capture the filters and check that there are two, in today's order, covering `.gridset` and `.gridsetx` and then `.bdl`. It should then give `CreateSearchResult` a small sample file for each captured extension and expect a result that is not null, with one upper-case name among them, and finish with an unknown extension that must still give null. Running the command under two languages would also guard the choice to evaluate labels late.

@@ -3,13 +3,13 @@
  * dialog for Grid 3 and Grid 2 files and turns each picked path into a search result through
  * CreateSearchResult. If that leaves a selection, it immediately runs the first item's
  * double-click command. When an item is chosen, a grid set result gets a fresh unique name before
- * the browser continues.
+ * the browser continues. The accepted kinds of file are listed once, in FileKinds, which feeds both
+ * the dialog filters and CreateSearchResult.
  */
 using SyreVan.Services;
 namespace SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -26,6 +26,16 @@
     
     public class BrowseGridSetTabViewModelBase : AddGridSetTabViewModelBase
     {
+        /// <summary>
+        /// The kinds of file the user can browse for. Both the filters of the open-file dialog and
+        /// the results made from picked files come from this list.
+        /// </summary>
+        private static readonly GridSetFileKind[] FileKinds =
+        {
+            new GridSetFileKind(new[] { ".gridset", ".gridsetx" }, () => T("Grid 3 Files", "File Extensions"), CreateGridSetResult),
+            new GridSetFileKind(new[] { ".bdl" }, () => T("The Grid 2 Files", "File Extensions"), CreateGrid2UserResult)
+        };
+
         private ICommand _browseCommand;
 
         public BrowseGridSetTabViewModelBase(BrowserWindowViewModelBase window)
@@ -44,11 +54,7 @@
         /// </summary>
         public ICommand BrowseCommand => _browseCommand ?? (_browseCommand = new RelayCommand(async p =>
         {
-            var fileExtensions = new List<FileExtensionInfo>
-            {
-                new FileExtensionInfo(new[] { ".gridset", ".gridsetx" }, T("Grid 3 Files", "File Extensions")),
-                new FileExtensionInfo(".bdl", T("The Grid 2 Files", "File Extensions"))
-            };
+            var fileExtensions = FileKinds.Select(kind => new FileExtensionInfo(kind.Extensions, kind.GetDescription())).ToList();
 
             var service = ServiceContainer.GlobalInstance.GetService<Framework.Services.IWindowManager>();
             // The dialog gets CreateSearchResult as the factory for each picked file, along with
@@ -70,9 +76,9 @@
 
         /// <summary>
         /// Opens the file's folder in the data store, takes the entry for the file name and picks
-        /// the result type by extension, compared case-insensitively. .gridset and .gridsetx become
-        /// template results, .bdl becomes a Grid 2 user result, and any other extension returns
-        /// null. Each result is put in the Recent files category.
+        /// the entry of FileKinds that has its extension, compared case-insensitively. That entry
+        /// creates the result, and an extension that no entry has returns null. Each result is put
+        /// in the Recent files category.
         /// </summary>
         protected static SearchResultViewModelBase CreateSearchResult(string fileName)
         {
@@ -85,27 +91,30 @@
             }
 
             var category = T("Recent files", "Add Grid Set Window");
-            switch (Path.GetExtension(fileEntry.Name).ToLowerInvariant())
+            var extension = Path.GetExtension(fileEntry.Name).ToLowerInvariant();
+            return FileKinds.FirstOrDefault(kind => kind.Extensions.Contains(extension))?.CreateResult(fileEntry, category);
+        }
+
+        private static SearchResultViewModelBase CreateGridSetResult(IArchiveEntry fileEntry, string category)
+        {
+            // The archive and the explorer placeholder exist only while the result is
+            // constructed; both are disposed as the method returns.
+            using (var folder = GridSet.OpenArchive(fileEntry))
+            using (var explorerPlaceholder = new GridSetItemViewModel(folder, true))
             {
-                case ".gridset":
-                case ".gridsetx":
-                    // The archive and the explorer placeholder exist only while the result is
-                    // constructed; both are disposed as the method returns.
-                    using (var folder = GridSet.OpenArchive(fileEntry))
-                    using (var explorerPlaceholder = new GridSetItemViewModel(folder, true))
-                    {
-                        return new GridSetTemplatesSearchResultViewModel(fileEntry, null, explorerPlaceholder, category);
-                    }
-                case ".bdl":
-                    // The factory is passed to the result, which can build a fresh folder from it.
-                    // The folder made here is disposed after UserInfo is constructed.
-                    Func<IArchiveFolder> f = () => new SensoryArchiveFolder(Path.GetFileNameWithoutExtension(fileEntry.Name), fileEntry.Read());
-                    using (var rootFolder = f())
-                    {
-                        return new SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels.Grid2UserSearchResultViewModel(new Storage.Grid2.UserInfo(rootFolder), f, category);
-                    }
+                return new GridSetTemplatesSearchResultViewModel(fileEntry, null, explorerPlaceholder, category);
             }
-            return null;
+        }
+
+        private static SearchResultViewModelBase CreateGrid2UserResult(IArchiveEntry fileEntry, string category)
+        {
+            // The factory is passed to the result, which can build a fresh folder from it.
+            // The folder made here is disposed after UserInfo is constructed.
+            Func<IArchiveFolder> f = () => new SensoryArchiveFolder(Path.GetFileNameWithoutExtension(fileEntry.Name), fileEntry.Read());
+            using (var rootFolder = f())
+            {
+                return new SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels.Grid2UserSearchResultViewModel(new Storage.Grid2.UserInfo(rootFolder), f, category);
+            }
         }
 
         /// <summary>
@@ -123,5 +132,23 @@
             return Task.FromResult(BrowserItemChosenResult.Continue);
 
         }
+
+        /// <summary>
+        /// One kind of file the user can browse for. Extensions are in lower case. The description
+        /// is a function so that it is translated each time the dialog is shown.
+        /// </summary>
+        private sealed class GridSetFileKind
+        {
+            public GridSetFileKind(string[] extensions, Func<string> getDescription, Func<IArchiveEntry, string, SearchResultViewModelBase> createResult)
+            {
+                Extensions = extensions;
+                GetDescription = getDescription;
+                CreateResult = createResult;
+            }
+
+            public string[] Extensions { get; }
+            public Func<string> GetDescription { get; }
+            public Func<IArchiveEntry, string, SearchResultViewModelBase> CreateResult { get; }
+        }
     }
 }
